In the document text editor, cancelling or closing the window throws away whatever was typed without a word. A long edit can be lost to one wrong click. When the text differs from what the document content holds, leaving the editor by Cancel or by closing the window itself should first ask whether to save, discard or go on editing, and then do exactly that. When nothing has really changed, the editor should close at once, as it does today. Save should keep working without any question, for both text and email contents.

The editor works on a copy of the text. TextValue is filled from the content's Data.Text by GetTextFromContent, the user edits that copy, and it is written back only when ShowModal returns true. That separation is sound, because the content stays clean until the user commits. What is missing is any care for the copy itself when the user leaves by another route.

CancelCommand today runs ContainerManager.CloseContainer(false) and nothing else. It never compares the edited text with the content. An untouched text and an hour of typing are treated alike: the modal ends with false and the text is not written back.

The loss is final for the user. The comment after ShowModal says that TextValue keeps the edits on a cancel, but that only helps somebody who holds on to this object. Both the text content and the email content construct a new editor each time their edit command runs, so the next opening starts again from Data.Text and the abandoned edits are out of reach.

Take a content whose text is "Hello" and a user who makes it "Hello world". Under the present lines Cancel calls CloseContainer(false), ShowModal returns false, and the content still says "Hello" with no warning. Under the new lines the user gets a question with three answers. Yes closes with true and "Hello world" is written back. No closes with false and "Hello" stays. Cancel leaves the window open with "Hello world" still in it.

To know whether there is something to lose I need a comparison with the content. I could store a second copy of the text at construction, but that copy would have to be refreshed after every save. The content already holds the reference value, so I prefer to read it when needed. GetTextFromContent has the branch on the two content types, and I move that branch into ReadContentText, which returns the string. GetTextFromContent then just assigns the result to TextValue, and HasUnsavedText compares against the same source, so loading and comparing cannot drift apart.

The comparison has to treat null and empty as equal. If Data.Text is null, a user may type a word and delete it again, and a text box then usually hands back an empty string. A plain inequality would call that a change and ask a pointless question. With both sides falling back to string.Empty, null against "" gives false, and the editor closes directly. Typing something and restoring the earlier text also counts as no change, which a simple dirty flag raised by the TextValue setter would get wrong.

Guarding only CancelCommand would leave a gap. The editor sits in a real window, and a window can be closed without either command, for instance with Alt+F4. So EditText also subscribes to the window's Closing event before it calls ShowModal. That event carries a CancelEventArgs, and setting its Cancel to true is the standard way to keep the window open when the user wants to go on editing. The type lives in System.ComponentModel, so the file needs that import.

I considered putting the whole question in the Closing handler and leaving CancelCommand alone. The trouble is that CloseContainer(false) would then already have handed over its result before the user answers. If the answer is to go on editing, I would rely on the container manager to recover from a close that was begun and then refused, and how it handles that would have to be checked. Asking before CloseContainer avoids the dependency: if the user stays, CloseContainer is never called.

That leaves two routes that can meet. CloseContainer probably closes the window, which raises Closing, and the handler would ask a second time after Cancel, or even ask after Save. I therefore route both commands through CloseEditor, which sets m_IsCloseDecided before calling CloseContainer. The handler returns immediately when the flag is set. Save never asks anything, because pressing it is already the answer.

Saving from the Closing handler needs a little care. The tempting step is to call CloseContainer(true) there, but WPF throws an InvalidOperationException when Close is called on a window that is already closing. Instead the handler records the answer in m_SaveOnClose and lets the close continue. EditText then combines the two sources as ShowModal's result or m_SaveOnClose. The left operand is evaluated first, so the field is read only after the modal has ended. In the "Hello world" example, closing with Alt+F4 and answering Yes probably gives false from ShowModal, and false combined with true still leads to the write back.

EditText resets both fields before it shows the window. Today's callers use each editor once, so this does not matter to them, but the method is public and could be called twice on one object. Without the reset, a second run would inherit m_IsCloseDecided from the first and skip the question, or inherit m_SaveOnClose and write back text that the user had just chosen to discard.

For the question I use the standard MessageBox with YesNoCancel, and DataName as its caption, so that it carries the same title as the editor window. Yes is the default button, since an accidental Enter should keep work rather than destroy it, and dismissing the box with Escape counts as Cancel, which returns to the editor. The wording is a plain English literal. If the program has a mechanism for translated messages, the sentence should probably move there later, but I do not want to guess at a key.

One point has to be checked in the editor control. If its binding to TextValue updates only when the text box loses focus, then a close by keyboard could reach the handler before the last keystrokes have arrived, and the comparison would see the older text. Clicking a button normally moves focus first, so Cancel is less exposed. If the binding does work that way, it should update on every change of the text. That belongs to the control, not to this model.

Tests should pin down the outcome for each answer on both routes: Yes writes the text, No leaves Data.Text as it was, Cancel keeps the window open. They should also cover the silent cases: unchanged text, null against empty, text restored by hand, and Save after a change. Each should hold for a text content and for an email content, since ReadContentText has a branch for each. The message box makes this awkward to automate, so a manual pass over the three answers is probably the practical start. I also bring the header comment and the comment at CancelCommand up to date, because both describe a cancel that simply closes with false.

@@ -2,10 +2,13 @@
  * Edits the text of a text or email document content in a modal window. A constructor stores the
  * content as Model, uses its Data.Name as the window title and copies its text into TextValue.
  * EditText shows the JDocContentTextEditorControl, which is bound to this object. Only when the
- * modal returns true is TextValue written back into the content's Data.Text. SaveCommand closes
- * with true and CancelCommand closes with false, so a cancel leaves the content untouched.
+ * modal returns true, or the user chooses to save while the window is closing, is TextValue written
+ * back into the content's Data.Text. SaveCommand closes with true. CancelCommand, like any other way
+ * of closing the window, first asks what to do with unsaved text: save it, discard it or go on
+ * editing. A discard leaves the content untouched.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using OBVATO.Business.UI.ValriRio;
@@ -54,9 +57,14 @@
             // The owner is the content's container only when that container is a Window; otherwise
             // the cast gives null.
             window.Owner = Model.ContainerManager.ContainerModel.Container as Window;
+            m_IsCloseDecided = false;
+            m_SaveOnClose = false;
+            // Covers the ways of closing the window that do not go through Save or Cancel.
+            window.Closing += OnWindowClosing;
             // Blocks until the container closes and returns the bool passed to CloseContainer by
-            // Save or Cancel.
-            var result = ContainerManager.ShowModal(window, DataName, ControlView, this);
+            // Save or Cancel. m_SaveOnClose is read afterwards and holds the answer given when the
+            // window was closed directly.
+            var result = ContainerManager.ShowModal(window, DataName, ControlView, this) || m_SaveOnClose;
 
             
             // On cancel TextValue keeps the edits, but the content's text is not changed.
@@ -128,15 +136,86 @@
 
         private void GetTextFromContent()
         {
+            TextValue = ReadContentText();
+        }
+
+        private string ReadContentText()
+        {
             // Mirrors SetTextToContent: reads Data.Text from whichever of the two content types
             // Model holds.
             if (Model is JDocContentTextModel)
             {
-                TextValue = Model.CastTo<JDocContentTextModel>().Data.Text;
+                return Model.CastTo<JDocContentTextModel>().Data.Text;
             }
             else if (Model is JDocContentEmailModel)
             {
-                TextValue = Model.CastTo<JDocContentEmailModel>().Data.Text;
+                return Model.CastTo<JDocContentEmailModel>().Data.Text;
+            }
+            return null;
+        }
+
+        private bool HasUnsavedText()
+        {
+            // A null text that was edited and emptied again comes back as an empty string, which
+            // is not a change.
+            return (m_TextValue ?? string.Empty) != (ReadContentText() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Ask what to do with unsaved text, if there is any.
+        /// </summary>
+        /// <param name="save">True when the user wants the text written into the content.</param>
+        /// <returns>False when the user wants to go on editing.</returns>
+        private bool AskToClose(out bool save)
+        {
+            save = false;
+            if (!HasUnsavedText())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "The text has been modified. Do you want to save the changes?",
+                DataName,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            save = answer == MessageBoxResult.Yes;
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        private void CloseEditor(bool save)
+        {
+            // Set first, so that OnWindowClosing does not ask again.
+            m_IsCloseDecided = true;
+            ContainerManager.CloseContainer(save);
+        }
+
+        private void CancelEdition()
+        {
+            bool save;
+            if (AskToClose(out save))
+            {
+                CloseEditor(save);
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (m_IsCloseDecided)
+            {
+                return;
+            }
+
+            bool save;
+            if (AskToClose(out save))
+            {
+                // The window is already closing, so the answer is only recorded for EditText.
+                m_SaveOnClose = save;
+            }
+            else
+            {
+                e.Cancel = true;
             }
         }
 
@@ -157,7 +236,7 @@
                 if (m_SaveCommand == null)
                 {
                     // Closing with true makes EditText copy TextValue back into the content.
-                    m_SaveCommand = new RelayCommand(o => ContainerManager.CloseContainer(true), o => true);
+                    m_SaveCommand = new RelayCommand(o => CloseEditor(true), o => true);
                 }
                 return m_SaveCommand;
             }
@@ -168,8 +247,9 @@
             {
                 if (m_CancelCommand == null)
                 {
-                    // Closing with false ends the modal without writing the text back.
-                    m_CancelCommand = new RelayCommand(o => ContainerManager.CloseContainer(false), o => true);
+                    // Asks first when there is unsaved text; without any, closes with false, which
+                    // ends the modal without writing the text back.
+                    m_CancelCommand = new RelayCommand(o => CancelEdition(), o => true);
                 }
                 return m_CancelCommand;
             }
@@ -179,6 +259,11 @@
 
         private JCCoreView m_Model;
         private string m_TextValue;
+
+        // True once Save or Cancel has settled how the editor closes.
+        private bool m_IsCloseDecided;
+        // True when the user chose to save while closing the window directly.
+        private bool m_SaveOnClose;
 
         private RelayCommand m_SaveCommand;
         private RelayCommand m_CancelCommand;
